Command scripts can drive the game, but they cannot check it. `show` only prints a state, so a script that replays a game has to be read by eye to know whether the ball ended where it should.

A script should be able to state what it expects of an object's state, such as its position, velocity, sprite or whether it is active. It should be able to assert that some state does not hold, and to carry notes for the reader.

When run from standard input, a failure should name the line that failed. The process should end with a non-zero exit code if any line failed, so scripts can serve as automated checks.

Today the program reads standard input line by line and hands each line to Command. Main catches any exception and prints "error: " plus the message, then goes on to the next line. The only way to look at the game is `show`, which writes a line built by Show. That line is the name, "active" or "inactive", "at" and the position, and then velocity, sprite, scale and alpha when the object has a Rigidbody or an exSprite. A script of commands can therefore replay a sequence of presses and waits, but whether the result is right has to be judged by a person comparing printed lines. Nothing in the process's outcome says whether the run was good: Main always returns normally and exit code stays 0 even when every line failed.

The test harness feeds commands straight into Command one by one. Any check that belongs in a script is therefore best expressed as a command that throws when the state is wrong. The harness then sees it as an exception, and Main sees it as a failing line like any other.

I want a command `expect` that takes an object name and a piece of show text. For matching I reuse Show rather than inventing a second description of an object. Show already formats numbers through Format, with at most five decimals and invariant culture, so a script can be written by copying fragments of `show` output. Any field Show learns later becomes checkable for free.

The matching rule needs care. An exact comparison of the whole show line would force a script to restate velocity, scale and alpha just to check a position, and any new field in Show would break every script. A plain substring search is too loose: "scale 1" would pass against "scale 1.5", and "active" would pass against "inactive". So the expected text must stand in the show text as whole words. I take the part of the show text after the name, which starts with a space because Show begins with p_name and then appends " active" or " inactive". I add a trailing space and search it for the expected text with a space on each side. The name itself is cut off first, so "expect Ball Ball" does not pass by matching the name.

Since Command splits on spaces and drops empty entries, the expected text reaches me as words. I join words from index 2 on with single spaces in a small helper next to Word. As a side effect, "at (0,  0.5, 0)" with a doubled space becomes "at (0, 0.5, 0)", which is exactly the spacing Format(Vector3) produces. The helper calls Word on its first index, so "expect Ball" fails with "'expect' needs 2 argument(s)" in the same style as the other commands. Because C# evaluates arguments left to right, a bare "expect" fails on Word(t_words, 1) first with "'expect' needs 1 argument(s)".

Checking that something has changed, or that an object is no longer in some state, calls for a negated form. When the word after the name is "not" and more words follow, the check is turned around: "expect Ball not inactive" passes while the ball is active. A line "expect Ball not" with nothing after it still means the literal text "not". That is an odd but harmless corner, and it keeps a name or field called "not" reachable.

The failure message has to show both sides, or a failing line tells the reader nothing. It reads "expected '<text>' in '<show text>'", or "did not expect '<text>' in '<show text>'" for the negated form. The exception is an ArgumentException, like the errors Command throws for unknown commands, missing arguments and missing objects.

Take an example, assuming `show Ball` would print "Ball active at (0, 0.5, 0) velocity (1, 0, 0)". Today "expect Ball at (0, 0.5, 0)" prints "error: unknown command 'expect'". With the new lines it passes silently. "expect Ball velocity (1, 0, 0)" passes too, because the search string " velocity (1, 0, 0) " ends at the trailing space I add. "expect Ball at (0, 1, 0)", if it stands on the fourth line of input, prints "error on line 4: expected 'at (0, 1, 0)' in 'Ball active at (0, 0.5, 0) velocity (1, 0, 0)'". "expect Ball at (0, 0.5" fails as well, since "0.5," in the show text is not followed by a space.

An object missing under that name needs no special case. Show throws "no object named '...'" through Named, and expect passes that on as a failure. Named also finds inactive objects, so "expect Brick inactive" works on a deactivated object, where Active would throw. The comment in Show about why it uses Named should say this now serves expect as well.

Main changes in two ways. It counts lines and prefixes each printed error with "error on line N: ", so a failing expectation in a long script can be found. Blank lines and note lines are counted too, so the number matches what an editor shows. It also counts failed lines. When the loop ends, because input ran out or Host.quit became true, it prints "N line(s) failed" and sets Environment.ExitCode to 1 if any line failed. I keep Main returning void rather than int and set ExitCode instead, which leaves the entry point's signature alone. A clean run prints nothing extra and keeps exit code 0. The change of the error prefix from "error: " to "error on line N: " is a visible change of output, and it is the point of the line numbers.

Scripts that carry expectations also want to say why. So a line whose first word starts with # now does nothing, just like a blank line. Today such a line reaches the default case and throws "unknown command '#...'". The check sits next to the empty-line test in Command, so it holds for the test harness too, which calls Command directly. Testing the first character of the first word means "   # note" also counts as a note, because leading spaces are dropped by the split.

The header comment and Main's summary describe the loop's behaviour, and both become incomplete. The header gains a sentence on line numbers and the exit code. The summary states that errors carry the line number and that failures are counted and reflected in the exit code. The existing comment about blank lines doing nothing is extended to note lines.

A test should pin down the word-boundary rule. It should show that "active" passes and "inactive" fails against an active object, that "scale 1" fails against "scale 1.5", and that a field in the middle of the line such as "velocity (1, 0, 0)" passes. It should also cover the negated form in both directions, the exact text of both failure messages, the missing-object error passing through, and that "# anything" and "expect" without text behave as described. For Main, feeding input with one failing line should give the "error on line" prefix, the count line and exit code 1. Input with none should give neither.

@@ -1,6 +1,8 @@
 /*
  * The start: loads MainMenu, then passes on the player's commands, one a line from standard input,
- * until the input ends or the game quits. The commands are listed in README.md.
+ * until the input ends or the game quits. The commands are listed in README.md. A failing line is
+ * reported with its number, and the exit code is 1 if any line failed, so a script of commands
+ * with expect lines can serve as an automatic check.
  */
 using System;
 using System.Globalization;
@@ -10,32 +12,45 @@
 {
 	/// <summary>
 	/// Each line is run as one command; an exception from a command, including one thrown inside a
-	/// game method it reached, is printed and the next line is read.
+	/// game method it reached, is printed with the line's number and the next line is read. When
+	/// the input ends or the game quits, the failed lines are counted in one last line and the exit
+	/// code becomes 1, but only if any line failed.
 	/// </summary>
 	public static void Main()
 	{
 		Scenes.Start();
 		string t_line;
+		// Blank and note lines are counted too, so the number is the one an editor shows.
+		int t_number = 0;
+		int t_failures = 0;
 		// quit is tested before reading, so once the game quits no further line is consumed.
 		while (!Host.quit && (t_line = Console.ReadLine()) != null)
 		{
+			t_number++;
 			try
 			{
 				Command(t_line);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + e.Message);
+				t_failures++;
+				Console.WriteLine("error on line " + t_number + ": " + e.Message);
 			}
+		}
+		if (t_failures > 0)
+		{
+			Console.WriteLine(t_failures + " line(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
 	public static void Command(string p_line)
 	{
 		// Empty entries are dropped, so "wait   2" gives ["wait", "2"] and a blank line does
-		// nothing.
+		// nothing. A line whose first word starts with # is a note for the reader of a script and
+		// does nothing either.
 		string[] t_words = p_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (t_words.Length == 0) return;
+		if (t_words.Length == 0 || t_words[0][0] == '#') return;
 		switch (t_words[0])
 		{
 			case "wait":
@@ -73,6 +88,13 @@
 			case "show":
 				Console.WriteLine(Show(Word(t_words, 1)));
 				break;
+			case "expect":
+				// Checks the object's show text without printing it; a mismatch throws, so Main
+				// reports it like any other failing line. "not" before the text turns the check
+				// around: "expect Ball not inactive" passes while the ball is active.
+				if (t_words.Length > 3 && t_words[2] == "not") Expect(Word(t_words, 1), Rest(t_words, 3), false);
+				else Expect(Word(t_words, 1), Rest(t_words, 2), true);
+				break;
 			default:
 				throw new ArgumentException("unknown command '" + t_words[0] + "'");
 		}
@@ -95,7 +117,7 @@
 
 	private static string Show(string p_name)
 	{
-		// Named also finds inactive objects, unlike Active, so show can report them.
+		// Named also finds inactive objects, unlike Active, so show and expect can report them.
 		GameObject t_go = Host.Named(p_name) ?? throw new ArgumentException("no object named '" + p_name + "'");
 		string t_text = p_name + (t_go.activeSelf ? " active" : " inactive") + " at " + Format(t_go.transform.position);
 		Rigidbody t_body = t_go.GetComponent<Rigidbody>();
@@ -111,6 +133,19 @@
 		return t_text;
 	}
 
+	// The text is found when it stands as whole words in the show text after the name: against
+	// "Ball active at (0, 0.5, 0) velocity (1, 0, 0)", "active", "velocity (1, 0, 0)" and
+	// "at (0, 0.5, 0) velocity" are found, while "inactive", "at (0, 0.5" and "Ball" are not, and
+	// "scale 1" would not be found in "scale 1.5".
+	private static void Expect(string p_name, string p_text, bool p_present)
+	{
+		string t_actual = Show(p_name);
+		// Show starts with the name, so what follows it begins with a space.
+		bool t_found = (t_actual.Substring(p_name.Length) + " ").Contains(" " + p_text + " ");
+		if (t_found != p_present)
+			throw new ArgumentException((p_present ? "expected '" : "did not expect '") + p_text + "' in '" + t_actual + "'");
+	}
+
 	private static GameObject Active(string p_name)
 	{
 		return GameObject.Find(p_name) ?? throw new ArgumentException("no active object named '" + p_name + "'");
@@ -122,6 +157,14 @@
 		// "'touch' needs 2 argument(s)".
 		if (p_index >= p_words.Length) throw new ArgumentException("'" + p_words[0] + "' needs " + p_index + " argument(s)");
 		return p_words[p_index];
+	}
+
+	// Joins the words from p_index on with single spaces, so "at (0,  0.5, 0)" becomes
+	// "at (0, 0.5, 0)" as Format writes it. At least one word is needed, checked as Word does.
+	private static string Rest(string[] p_words, int p_index)
+	{
+		Word(p_words, p_index);
+		return string.Join(" ", p_words, p_index, p_words.Length - p_index);
 	}
 
 	private static float Number(string[] p_words, int p_index)
